The strengthening and evolution tables can only be read from the consumer's side: given a strength grade, a character or a weapon, we get the materials it needs. Nothing answers the opposite question, so a screen showing a material cannot say what it is good for. We want to ask, for a material id, which character strength grades, which evolving characters and which weapons require it in a positive quantity. Each should appear once, in table order. An unused material should give an empty result, and callers must be free to modify what they receive. Existing lookups stay as they are.

The three tables involved are all keyed by the thing that consumes materials. A strength row is stored under info.strength_grade, an evolution row under info.character_id, and weapon rows are grouped in a list under info.weapon_id. The getters beside them take exactly those keys and return null when the key is absent. That suits a screen which starts from a character or weapon and wants its shopping list.

It does not suit a screen which starts from the material. A caller holding only a material id has nothing to pass to these getters, because the id sits inside the stored rows rather than in any key. The caller would need to know every grade, character and weapon id in advance and probe them one at a time, and would also have to know how each row lays out its material slots. That knowledge belongs with the tables, so the answer should come from GameDB.

Two shapes of solution suggest themselves. One walks the stored rows every time somebody asks. The other notes the relation while the rows are being parsed and then answers from a dictionary. I prefer the second: the loaders already hold each row's ids and counts in local objects at the moment of storing, so the recording is a short loop there, and a question asked repeatedly from an item list costs one dictionary lookup and a small copy.

I keep three separate dictionaries instead of one mixed table. A strength grade, a character id and a weapon id are all plain integers, and putting them in one list would leave the caller unable to tell a grade 7 from a character 7. With _strengthGradesByMaterial, _evolutionCharactersByMaterial and _weaponsByMaterial, each public getter has one meaning, and it can sit beside the existing getter of the table it describes.

The rule for what counts as a use has to be the same in all three places, so it lives in one helper, AddMaterialUse. It ignores a material id of zero or less, since such a slot probably means that nothing is required there. It also ignores a count of zero or less: a row which names a material but asks for none of it does not consume it, and showing it to a player would be misleading.

Repeats are the next concern. One strength row reads three materials for six class slots, and the same id can plausibly occur in more than one slot. An evolution has paths A, B and C which may share an ingredient. A weapon can own several rows because they are grouped in a list. In each case the owner should be reported once, so AddMaterialUse checks whether the owner is already in the list before adding it. Since owners are only ever appended, the result follows the order in which rows are read.

Take an evolution row for character 100 where path A needs material 501 twice, path B needs 501 three times, and path C has id 0 with count 0. Today GetCharacterEvolutionInfo(100) returns that row, while passing 501 to it looks for a character numbered 501, which is a different question altogether. With the new lookup, 501 gives a list holding only 100: path A records it, path B finds it already present, and path C is skipped by the id check. Asking about material 0 gives an empty list.

For weapons, suppose weapon 20 has two rows and both need two of material 700, while weapon 31 has one row needing one of it. The first row for 20 creates a new list in _weaponStrengthInfo and the second joins it, exactly as now. The new lookup for 700 then returns 20 followed by 31. If weapon 31 named 700 with a count of 0, only 20 would come back. The caller can pass either id to GetWeaponStrengthInfoList when it wants the grade ranges.

Where the recording happens matters. I place it after the row has gone into its main table. Add throws on a repeated strength_grade or character_id, so recording first would leave the reverse lookup describing a row that was never stored. Recording afterwards means every entry I write has a matching stored row at that moment. For weapons the equivalent point is after the whole branch, so that both the new-list case and the append case are covered.

I considered clearing each reverse dictionary when its loader starts, and decided against it. If a loader were run again over a table that is still full, the strength and evolution loaders would throw on their first repeated key, and a prior clear would have left the reverse lookup empty beside a complete table. Without the clear, a repeated run over the same data leaves the reverse lookup as it was, because the strength and evolution loaders throw before recording anything and the duplicate check absorbs the repeated weapon rows. The remaining gap is a table that is emptied and refilled with different rows in the same session; I doubt that happens, but it still has to be checked.

The getters return a fresh list on every call. A screen will probably want to sort or filter what it gets, and handing out the stored list would let that reorder the answer for everyone else. An unknown material gives an empty list and not null, because "used by nothing" is a normal answer which a caller can simply iterate over. This differs from the neighbouring single-row getters, where null signals that no such row exists, so the summary comments state it explicitly.

Timing follows the tables themselves. GameDB already runs LoadCharacterStrengthInfoDB, LoadCharacterEvolutionInfoDB and LoadWeaponStrengthInfoDB among its loaders, and the recording takes place inside them, so no new loading step is needed. Before they run, the new lookups give empty lists. The existing getters keep their signatures and bodies, so present callers are unaffected.

The cost is modest. The duplicate check is a linear search over the owners of a single material, done once per filled slot at load time. That is only noticeable if one material has a very large number of owners, which is unlikely for hand-designed tables. Should it ever matter, the helper is the one place to change. Fixed loop bounds of six and three match the slot counts of the material arrays, in the same index-driven manner as the columns that fill them.

A test should load small tables and pin down a few things: a material shared by two evolution paths reports its character once; a material in the last class slot of a strength row is found, which guards the loop bound of six; a weapon with several rows appears once; and a slot with a positive id but zero count is not reported. It should also confirm that an unknown id yields an empty list and that altering a returned list does not affect the next call. Finally, the existing getters should return the same rows as before.

@@ -14,6 +14,46 @@
 
 public partial class GameDB : MonoBehaviour
 {
+    //-------------------------------------------------------------------
+    // material usage (reverse lookup from a material id to what needs it)
+    //-------------------------------------------------------------------
+    // Each table is filled by the loader of the rows it describes, so it is empty until that
+    // loader has run. The key is a material id.
+    private Dictionary<int, List<int>> _strengthGradesByMaterial = new Dictionary<int, List<int>>();
+    private Dictionary<int, List<int>> _evolutionCharactersByMaterial = new Dictionary<int, List<int>>();
+    private Dictionary<int, List<int>> _weaponsByMaterial = new Dictionary<int, List<int>>();
+
+    /// <summary>
+    /// Records that ownerId needs materialId. Slots with no material or no required count are
+    /// ignored, and an owner that needs the same material in several slots is recorded once.
+    /// </summary>
+    private void AddMaterialUse(Dictionary<int, List<int>> useTable, int materialId, int materialCount, int ownerId)
+    {
+        if (materialId <= 0 || materialCount <= 0) return;
+
+        List<int> owners;
+        if (!useTable.TryGetValue(materialId, out owners))
+        {
+            owners = new List<int>();
+            useTable.Add(materialId, owners);
+        }
+
+        if (!owners.Contains(ownerId))
+            owners.Add(ownerId);
+    }
+
+    /// <summary>
+    /// Returns a new list each call, empty when nothing needs the material.
+    /// </summary>
+    private List<int> CopyMaterialUsers(Dictionary<int, List<int>> useTable, int materialId)
+    {
+        List<int> owners;
+        if (useTable.TryGetValue(materialId, out owners))
+            return new List<int>(owners);
+
+        return new List<int>();
+    }
+
     //-------------------------------------------------------------------
     // load battle setup information
     //-------------------------------------------------------------------
@@ -138,6 +178,14 @@
             // One row per strength_grade; the lookup below returns null for grades not in the
             // file.
             _characterStrengthInfo.Add(info.strength_grade, info);
+
+            // Recorded after the row is stored, over the six class slots of each material.
+            for (int i = 0; i < 6; ++i)
+            {
+                AddMaterialUse(_strengthGradesByMaterial, info.material_1[i], info.material_1_count, info.strength_grade);
+                AddMaterialUse(_strengthGradesByMaterial, info.material_2[i], info.material_2_count, info.strength_grade);
+                AddMaterialUse(_strengthGradesByMaterial, info.material_3[i], info.material_3_count, info.strength_grade);
+            }
         }
     }
 
@@ -147,6 +195,15 @@
             return _characterStrengthInfo[strengthGrade];
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the strength_grade of every row that needs the material for at least one class, in
+    /// file order. The list is empty, not null, when no row needs it.
+    /// </summary>
+    public List<int> GetStrengthGradesUsingMaterial(int materialId)
+    {
+        return CopyMaterialUsers(_strengthGradesByMaterial, materialId);
     }
 
     //-------------------------------------------------------------------
@@ -200,6 +257,14 @@
             info.material.Add( EvolutionType.C, c_material );
 
             _characterEvolutionInfo.Add(info.character_id, info);
+
+            // A material shared by several paths still lists the character once.
+            for (int i = 0; i < 3; ++i)
+            {
+                AddMaterialUse(_evolutionCharactersByMaterial, a_material.material_id[i], a_material.material_count[i], info.character_id);
+                AddMaterialUse(_evolutionCharactersByMaterial, b_material.material_id[i], b_material.material_count[i], info.character_id);
+                AddMaterialUse(_evolutionCharactersByMaterial, c_material.material_id[i], c_material.material_count[i], info.character_id);
+            }
         }
     }
 
@@ -209,6 +274,15 @@
             return _characterEvolutionInfo[characterId];
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the character_id of every character with an evolution path that needs the material,
+    /// in file order. The list is empty, not null, when no path needs it.
+    /// </summary>
+    public List<int> GetEvolutionCharactersUsingMaterial(int materialId)
+    {
+        return CopyMaterialUsers(_evolutionCharactersByMaterial, materialId);
     }
 
     //-------------------------------------------------------------------
@@ -393,6 +467,12 @@
                 infoList.Add(info);
                 _weaponStrengthInfo.Add(info.weapon_id, infoList);
             }
+
+            // A weapon with several grade ranges needing the same material is listed once.
+            for (int i = 0; i < 3; ++i)
+            {
+                AddMaterialUse(_weaponsByMaterial, info.material_id[i], info.material_count[i], info.weapon_id);
+            }
         }
     }
 
@@ -402,6 +482,15 @@
             return _weaponStrengthInfo[weaponId];
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the weapon_id of every weapon that needs the material in any of its grade ranges,
+    /// in file order. The list is empty, not null, when no weapon needs it.
+    /// </summary>
+    public List<int> GetWeaponsUsingMaterial(int materialId)
+    {
+        return CopyMaterialUsers(_weaponsByMaterial, materialId);
     }
 
     /// <summary>
